DataSource can show a committee meeting that is no longer the right one. After Borrar deletes the meeting that was loaded, its row is still there, as if the delete had not happened. When Seleccionar is refused permission or its load breaks off, rows from the previous selection can remain, so a screen may present one meeting as another.

DataSource should hold only what the latest Seleccionar loaded, be empty when that selection is refused or its load fails, and stop showing a meeting once Borrar has deleted it. Deleting some other meeting must leave the loaded one alone.

The class keeps one dataset, dsPrincipal, for its whole life, and DataSource hands out the table COMITEPARITARIOREUNION_TSS from it. Only Seleccionar is meant to fill that table. The trouble is that the table outlives the operation that filled it, and the other steps that make its content wrong do nothing about it.

Borrar is the plainest case. It checks the permission, binds the code on dcDel, runs the statement and goes on to the audit entry. None of that touches dsPrincipal. Suppose Seleccionar(7) has loaded one row and Borrar(7) then succeeds. Under the present lines DataSource.Rows.Count is still 1 and the row still reads CODREUNION 7, although the database no longer has it. With the new lines the count is 0 as soon as the statement has run.

Seleccionar has the second case. Its permission check comes before anything that could change the dataset. If meeting 7 is loaded and Seleccionar(8) is refused, which Permiso probably signals by throwing, the method leaves with row 7 still in place. A caller that reports the error and then refreshes from DataSource shows meeting 7 under the heading of 8. With the table emptied before the check, the same sequence leaves zero rows, which is the honest answer to a selection that produced nothing.

The load itself is the third point. Seleccionar passes dsPrincipal to Motor.CargarDatos with no clearing of its own. Whether CargarDatos empties the table first still has to be checked; an ordinary adapter fill adds to or merges with what is there. I do not want the correctness of DataSource to rest on that, and emptying a table that is about to be emptied again costs nothing. A load can also break off after some rows have gone in, for example when the dataset's constraints are switched back on and one fails. So I clear again on that path and rethrow the same exception, leaving the caller's error handling as it is.

I considered assigning a fresh ReunionComiteDs to dsPrincipal at the start of each selection. It is shorter, but DataSource would then return a different table object each time. A caller that took the table once and bound a control to it would go on looking at the abandoned one, which is the same fault in a new place. Clearing the existing table keeps its identity, and bound controls get the usual change notifications.

For Borrar I could also empty the whole table, but that is too blunt. The code passed in need not be the one that is loaded: with meeting 7 on screen, Borrar(9) has nothing to do with it, and row 7 has to survive. So the row to drop is found by its code. Calling Seleccionar again after the delete would give the right content too, but it would demand the "S" permission from a user who may only hold "D", and it would write an extra audit entry for a query nobody made.

Finding the row needs some care about which value to compare. A caller may have changed or marked the row before calling Borrar. Reading the current value of a row in the Deleted state throws, and an edited code would no longer match the stored one. The original version is the value the row was loaded with, so I use it whenever the row has one and fall back to the current value for rows that were only added in memory. Take a row loaded as 7 and then edited to 70: Borrar(7) removes it, and Borrar(70) leaves it. A blank row that a grid has just added holds DBNull in CODREUNION, and converting that to decimal would throw after the database delete had already happened, so such a row is passed over.

The loop goes through the rows from last to first, because removing one shifts those behind it. Normally there is at most one row, as dcSel selects by CODREUNION, but the loop does not depend on that. If the table is empty the body never runs, so Borrar on an instance that has loaded nothing behaves as it does now.

Order matters in Borrar as well. The row goes right after EjecutarNoQuery and before the audit entry. If the statement throws, the meeting probably still exists and the row stays. If the audit call throws, the delete has already been carried out, and the table should say so. In Seleccionar, an audit failure after a good load leaves the requested meeting in the table, which is also correct, so I do not clear there.

There are effects a caller can notice. A DataRow reference taken from DataSource before Borrar or before another Seleccionar becomes detached, and reading its columns afterwards will throw. A foreach over DataSource.Rows that calls Borrar inside its body would also fail when it moves on. Neither seems likely with a table that holds a single meeting, but screens that read a field after deleting should be checked. Signatures, audit texts and the permission requested stay the same.

I know that a test builds the class on an engine without a server and expects DataSource.TableName to be COMITEPARITARIOREUNION_TSS. Clear empties rows and leaves the table and its name in place, so that expectation holds. The comments that describe the dataset need to state the new rule, since the next person to add an operation here has to know that the table must follow it.

A test should pin down four outcomes with a row 7 in the table. Borrar(7) leaves no rows, Borrar(9) leaves row 7, a refused Seleccionar(8) leaves no rows, and a load that throws leaves none while the original exception reaches the caller. A further case with row 7 marked as deleted before Borrar(7) covers the choice of version. It is also worth asserting that DataSource returns the same table object before and after, because bound controls rely on it.

@@ -4,7 +4,8 @@
  * bound to it. Each public operation follows the same order: build a log string, check permission,
  * bind parameters by name, run the statement through Motor, then record an audit entry.
  * Seleccionar fills an internal dataset that DataSource exposes, while CargarFiltro only builds a
- * command for the caller to use.
+ * command for the caller to use. That dataset follows the operations: Seleccionar empties it
+ * before anything can fail, and Borrar takes the deleted meeting out of it.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -36,7 +37,8 @@
 
 		public ReunionComiteBD(Motor MotorBD): base(MotorBD)
 		{
-			// Holds the rows loaded by Seleccionar; DataSource reads its table by the same name.
+			// Holds only the rows loaded by the latest Seleccionar, less any meeting deleted since
+			// through Borrar; DataSource reads its table by the same name.
 			dsPrincipal	= new ReunionComiteDs();
 
 			////Creación de los Command
@@ -115,12 +117,26 @@
 		public void Seleccionar(decimal CodReunion)
 		{
 			string oLog = " CodReunion=" + CodReunion.ToString();
+
+			// Emptied before the permission check, so a refused selection does not leave the
+			// previous meeting in DataSource.
+			VaciarReunion();
+
 			Motor.Seguridad.Permiso("COMITEPARITARIOREUNION", "S");
 
 			Motor.ValorParam(dcSel, "CodReunion", CodReunion);
-			// Loads into the dsPrincipal table named COMITEPARITARIOREUNION_TSS through daDatos,
-			// whose select is dcSel.
-			Motor.CargarDatos(dsPrincipal, daDatos, "COMITEPARITARIOREUNION_TSS");
+			try
+			{
+				// Loads into the dsPrincipal table named COMITEPARITARIOREUNION_TSS through
+				// daDatos, whose select is dcSel.
+				Motor.CargarDatos(dsPrincipal, daDatos, "COMITEPARITARIOREUNION_TSS");
+			}
+			catch
+			{
+				// A load that breaks off can leave rows behind; they are not a valid result.
+				VaciarReunion();
+				throw;
+			}
 
 			Motor.Auditoria.Pista("SO", "COMITEPARITARIOREUNION", "S", oLog);
 		}
@@ -132,6 +148,10 @@
 
 			Motor.ValorParam(dcDel, "CodReunion", CodReunion);
 			Motor.EjecutarNoQuery(dcDel);
+
+			// Done before the audit entry: the meeting is already deleted, even if the audit
+			// fails.
+			QuitarReunion(CodReunion);
 
 			Motor.Auditoria.Pista("SO", "COMITEPARITARIOREUNION", "D", oLog);
 		}
@@ -150,6 +170,38 @@
 			}
 		}
 
+		private void VaciarReunion()
+		{
+			// Clears the rows but keeps the same table object, so a caller that already took
+			// DataSource goes on seeing what this class holds.
+			DataSource.Clear();
+		}
+
+		private void QuitarReunion(decimal CodReunion)
+		{
+			DataTable dtReunion = DataSource;
+
+			// Goes backwards because removing a row shifts the ones after it.
+			for (int i = dtReunion.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow drReunion = dtReunion.Rows[i];
+
+				// The original value is the code the row was loaded with. It stays readable when
+				// the caller has edited the row or marked it as deleted.
+				DataRowVersion oVersion = DataRowVersion.Current;
+				if (drReunion.HasVersion(DataRowVersion.Original))
+					oVersion = DataRowVersion.Original;
+
+				// A row just added in memory may not have a code yet.
+				object oCodigo = drReunion["CODREUNION", oVersion];
+				if (oCodigo is System.DBNull)
+					continue;
+
+				if (System.Convert.ToDecimal(oCodigo) == CodReunion)
+					dtReunion.Rows.RemoveAt(i);
+			}
+		}
+
 		public DataTable DataSourceFiltro
 		{
 			// dsFiltro is a public field that this class does not assign, so callers must set it
@@ -159,6 +211,8 @@
 
 		public System.Data.DataTable DataSource
 		{
+			// Always the same table object; it has no rows when the latest Seleccionar was refused
+			// or its load failed, or when Borrar has deleted the loaded meeting.
 			get{return dsPrincipal.Tables["COMITEPARITARIOREUNION_TSS"];}
 		}
 	}
